The bowl and tray trigger handler copies the same finishing steps three times: remove dg and the BoxCollider, reset to unit scale, hide a guide arrow. The steps now differ only in which arrow they hide, so any fix to one copy can easily miss the others. The rule that picks where an Items object lands in the bowl is also buried in a long else-if chain in the middle of the handler. Restructure this so the finishing steps exist once and item placement reads as its own rule. Every position, flag precedence and call order must stay exactly as it is.

Today OnTriggerEnter handles three cases. An object tagged Items enters the bowl. An object tagged oil enters the bowl. An object tagged traymix enters the tray. Each case picks a position and runs the same finishing steps. It destroys the dg component, destroys the BoxCollider, sets localScale to (1,1) and makes a guide arrow transparent. Then it hands the object to Breadmaking, through ItemsRot for the bowl cases and bowlrot for the tray. Those four steps are written out three times. The two bowl copies are identical. The tray copy differs only in the arrow it looks up, breakArrow2 instead of breakArrow1, and it is written in a different spacing style. That repetition is the real weakness. A change to how an object is settled, say removing one more component, has to be made in three places.

The Items placement is the second problem. The rule is a chain of else-if checks on the name and on GameManager.Instance.selbtn1 and selbtn2, ending in a default spot. It sits inline, followed by the finishing steps, so the placement rule and the settling mechanics are mixed together in one long block. A comment above the chain explains that the first match wins. That fact matters most when the rule can be read on its own.

My plan has two parts. I pull the finishing steps into one private method, Settle, which takes the collider and the name of the arrow to hide. I also pull the Items placement into a private method, BowlItemPosition, which takes the object's name and returns a Vector2. The handler then assigns that result to localPosition, calls Settle with "breakArrow1", and calls ItemsRot as it does now. The oil branch keeps its own placement inline and calls Settle with "breakArrow1". The tray branch calls Settle with "breakArrow2" where its four lines stand now.

I consider a dictionary from item name to position for the Items rule and reject it. The rule depends on flags read at the moment of the trigger, and it depends on order. item6 has two possible spots depending on which flag is set, and selbtn1 takes precedence when both are set. A lookup keyed by name cannot express that without rebuilding the same ordered checks. A method with early returns keeps the order explicit and makes the first-match rule literal: each check returns, so nothing below it runs.

Inside BowlItemPosition I can merge the item6-with-selbtn2 and item7-with-selbtn2 cases, because both return (1.56, -0.24). This is safe only because the item6-with-selbtn1 check comes first. An item6 that has selbtn1 set has already returned (2.12, -0.02) before the merged check is reached, just as the present else-if skips the later branches. item8 with selbtn2 still returns (100, 100). Everything else falls through to (1.56, -0.659).

I leave the oil placement alone on purpose. Its structure is different. item4 gets a fixed spot. Otherwise two independent ifs run, so when both flags are set the selbtn2 spot overwrites the selbtn1 spot. When neither flag is set, the oil is not moved at all but is still settled and passed to ItemsRot. Folding that into a returning method would need an out parameter or a nullable result just to keep the "leave it where it was dropped" case. That adds indirection without making the rule clearer. Here only the settle lines change.

The order of operations has to stay the same in each branch. In both bowl branches the position is set first, then the object is settled, then ItemsRot is called. In the tray branch the object is settled first, then the bowl's sorting orders and position are adjusted, then bowlrot is called. Replacing the inline lines with a Settle call in the same spot keeps each sequence intact. Unity's Destroy is deferred to the end of the frame anyway, so the components are still present while position and scale are set, exactly as they are now.

The comment about the collider also moves. Right now it sits in the Items branch and says that, without its collider, the item raises no more trigger events and so cannot be snapped twice. That is true of all three paths, so it belongs on Settle, worded for any snapped object. The else-if comment moves onto BowlItemPosition and says the checks run in order with the first match winning. It keeps the item6 example and the default-spot note, so neither comment becomes false.

Two examples show the behaviour. First, item6 entering the bowl with both selbtn1 and selbtn2 true. Today the first else-if matches and the object lands at (2.12, -0.02), gets settled, and goes to ItemsRot. With the new code, BowlItemPosition returns at its selbtn1 check with (2.12, -0.02), and the same settle and ItemsRot follow. Second, item7 entering with selbtn2 false. Today no specific branch matches and it lands at (1.56, -0.659). With the new code the merged check fails on the flag, the item8 check fails on the name, and the default (1.56, -0.659) is returned.

Settle takes the arrow name as a string and calls GameObject.Find on it, as the current lines do. If the arrow object is missing, Find returns null and GetComponent throws, just as it would today. I am not adding a guard, because that would change what happens in a broken scene, and that is outside this task. The new methods are private instance members, so nothing public changes. The bowl gets the component by type at scene setup, and Breadmaking later destroys the bowl's CollisionScript. Neither depends on anything beyond the class name and its trigger behaviour, and both are unaffected.

The handler shrinks a lot, and what remains is the decision of where an object goes and whom to tell. Behaviour does not change: every position, flag precedence, component removal, scale, arrow and Breadmaking call stays as it is.

A play-mode test should cover every item name against all four combinations of selbtn1 and selbtn2. It should check that the resulting localPosition matches the old chain's result, including item6 with both flags and item8 with selbtn2. For each path it should check that the matching arrow's alpha is 0 after the trigger and that dg and BoxCollider are gone on the next frame. For oil with neither flag set, it should check that the drop position is kept while the object is still settled.

@@ -20,39 +20,8 @@
 		{
 			if(other.gameObject.tag=="Items")
 			{
-				// This is an else-if chain, so the first match wins: item6 with both selbtn1 and
-				// selbtn2 set goes to (2.12, -0.02). Items with no matching case go to the default
-				// spot.
-				if(other.name=="item3")
-				{
-					other.transform.localPosition=new Vector2(0.48f,-0.08f);
-				}
-				else if(other.name=="item6" && GameManager.Instance.selbtn1==true)
-				{
-					other.transform.localPosition=new Vector2(2.12f,-0.02f);
-				}
-				else if(other.name=="item6" && GameManager.Instance.selbtn2==true)
-				{
-					other.transform.localPosition=new Vector2(1.56f,-0.24f);
-				}
-				else if(other.name=="item7" && GameManager.Instance.selbtn2==true)
-				{
-					other.transform.localPosition=new Vector2(1.56f,-0.24f);
-				}
-				else if(other.name=="item8" && GameManager.Instance.selbtn2==true)
-				{
-					other.transform.localPosition=new Vector2(100,100);
-				}
-				else
-				{
-					other.transform.localPosition=new Vector2(1.56f,-0.659f);
-				}
-				Destroy(other.GetComponent<dg>());
-				// Without its collider the item raises no more trigger events, so it cannot be
-				// snapped a second time.
-				Destroy(other.GetComponent<BoxCollider>());
-				other.transform.localScale=new Vector2(1,1);
-				GameObject.Find("breakArrow1").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
+				other.transform.localPosition=BowlItemPosition(other.name);
+				Settle(other,"breakArrow1");
 				GameObject.Find("BreakMaking").GetComponent<Breadmaking>().ItemsRot(other.gameObject);
 			}
 
@@ -75,19 +44,13 @@
 						other.transform.localPosition=new Vector2(1.83f,-0.61f);
 					}
 				}
-				Destroy(other.GetComponent<dg>());
-				Destroy(other.GetComponent<BoxCollider>());
-				other.transform.localScale=new Vector2(1,1);
-				GameObject.Find("breakArrow1").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
+				Settle(other,"breakArrow1");
 				GameObject.Find("BreakMaking").GetComponent<Breadmaking>().ItemsRot(other.gameObject);
 			}
 		}
 
 		if (this.name == "tray" && other.tag == "traymix") {
-						Destroy (other.GetComponent<dg> ());
-						Destroy (other.GetComponent<BoxCollider> ());
-						other.transform.localScale = new Vector2 (1, 1);
-						GameObject.Find ("breakArrow2").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+			Settle(other,"breakArrow2");
 			if(other.name=="bowl")
 			{
 				other.GetComponent<SpriteRenderer>().sortingOrder=14;
@@ -106,6 +69,39 @@
 						GameObject.Find ("BreakMaking").GetComponent<Breadmaking> ().bowlrot (other.gameObject);
 				}
 	}
+	// Picks the spot an Items object snaps to inside the bowl. The checks run in order and the
+	// first match wins: item6 with both selbtn1 and selbtn2 set goes to (2.12, -0.02). Items with
+	// no matching case go to the default spot.
+	Vector2 BowlItemPosition(string itemName)
+	{
+		if(itemName=="item3")
+		{
+			return new Vector2(0.48f,-0.08f);
+		}
+		if(itemName=="item6" && GameManager.Instance.selbtn1==true)
+		{
+			return new Vector2(2.12f,-0.02f);
+		}
+		if((itemName=="item6" || itemName=="item7") && GameManager.Instance.selbtn2==true)
+		{
+			return new Vector2(1.56f,-0.24f);
+		}
+		if(itemName=="item8" && GameManager.Instance.selbtn2==true)
+		{
+			return new Vector2(100,100);
+		}
+		return new Vector2(1.56f,-0.659f);
+	}
+	// Finishes snapping an object: it loses its dg and BoxCollider, gets unit scale and the named
+	// guide arrow is hidden. Without its collider the object raises no more trigger events, so it
+	// cannot be snapped a second time.
+	void Settle(Collider other,string arrowName)
+	{
+		Destroy(other.GetComponent<dg>());
+		Destroy(other.GetComponent<BoxCollider>());
+		other.transform.localScale=new Vector2(1,1);
+		GameObject.Find(arrowName).GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
+	}
 	// Update is called once per frame
 	void Update () 
 	{
